When moving goods to the main warehouses fails partway, the MM documents saved before the error remain in Subiekt and the call only reports failure. Calling again with the same input creates those documents a second time, so the stock is transferred twice unless someone removes the duplicates by hand. We want an opt-in way to repeat a failed call on the same object with the same input so that only the transfers not yet saved are made. Unless it is switched on, every call must keep creating all documents, as it does today.

Each pair of main and source warehouse gets its own MM document, and `MM.Zapisz()` commits it before the next pair is handled. The comment above that call says it plainly: an exception in a later pair leaves the earlier documents saved while `Result` stays false. So a false result can mean that nothing was saved, or that nearly everything was. The only condition for creating a document is `lm.Count > 0`, which looks at the input lines and knows nothing about what an earlier call managed to save.

Take main warehouse 1 with source warehouses 2 and 3, both for order 100, and suppose saving the document for warehouse 3 throws. The first call leaves one document, from 2 to 1. Today a second call with the same input finds lines for both pairs, so it creates the document from 2 to 1 again and then tries 3. With the new option on, the first call has recorded `1|2|100`, the second call skips that pair and creates only the document from 3 to 1. With the option off, the second call still creates both.

I considered rolling back the saved documents on failure. That would mean deleting stock documents through the COM interface, a call these lines never make, and the deletion can itself fail, leaving a worse mess. Putting the saved pairs into the error text would change a message that callers may show, and would still leave the sorting out to a person. Remembering what was saved and skipping it on request is smaller and only adds behaviour.

The key is main warehouse, source warehouse and order number, because those are exactly the three values the lines are matched on. The key alone is not enough, though: a different input could legitimately contain the same three values with other goods. I therefore tie the memory to the input object by reference. If the caller builds a fresh `MM` object, nothing is skipped, so a new transfer never goes missing silently. The price is that a retry must pass the same object, which the comment on the property has to say. Elsewhere in the class the result of `obslugaRW(_przedmioty)` is returned directly, so that path hands over its reference unchanged.

I record saved pairs whether or not the option is on, so a caller can switch it on after seeing the failure. Two sets are needed. `pominiete` holds what an earlier call saved and is the only one consulted before creating a document; `zapisane` grows during the run. If one set did both jobs, a pair listed twice within a single run would be treated differently from today. `zapisane` also starts from the remembered pairs when the option is off, so a second failure without resuming does not forget what the first call saved.

The memory is settled just before `source.SetResult(b)`, once the outer catch has had its chance. If I cleared it where the loops finish, an error while shutting down the application would report failure with the memory already gone, and a resumed call would duplicate everything. At the end, `b.Result` is final: true forgets this input, false stores it. A success for some other input leaves the stored failure alone, while a later failure of another input replaces it, so only the last failed input can be resumed.

Some limits remain. The memory lives in the object, so it does not survive a restart of the program. A pair is recorded only after `Zapisz` returns; if the save throws after the document has actually been stored, the retry creates it again, and I see no reliable way to detect that here. If the caller adds lines to an already saved pair before resuming, those lines are skipped along with the pair, so I state that next to the property.

A test needs a stand-in for the COM side that throws on the second save. It should pin down that a resumed call saves only the second document and returns true, that the same retry with the option off saves both, that a new input object with equal values skips nothing, and that a call made after a successful resume creates all documents again.

@@ -27,6 +27,16 @@
 
 namespace lormeVan.Set.Zamowienia {
     public partial class Navireo : IZamowienia, IDisposable {
+
+        // When true, obslugaRW called again with the same input object after a failed call skips
+        // the warehouse pairs whose MM documents that call has already saved. A skipped pair is
+        // skipped whole, including any lines added to it since. Only the last failed input is
+        // remembered. When false, every call creates all documents.
+        public bool WznowMMPoBledzie { get; set; }
+
+        // Input of the last failed call and the keys of the pairs saved for it.
+        private MM przerwaneMM;
+        private HashSet<string> zapisanePary = new HashSet<string>();
         
         
         
@@ -37,6 +47,16 @@
             ResultMM result = new ResultMM() { Linias = _przedmioty.Linije };
             var source = new TaskCompletionSource<ResultMM>();
             Opcje.MM Ustawienia = _przedmioty.Opcje;
+
+            // Pairs saved so far for this input. Earlier failed calls are counted even when
+            // resuming is off, so that it can still be switched on later.
+            HashSet<string> zapisane = ReferenceEquals(przerwaneMM, _przedmioty)
+                ? new HashSet<string>(zapisanePary)
+                : new HashSet<string>();
+            // Pairs to skip are fixed before the run, so pairs saved during it do not count.
+            HashSet<string> pominiete = WznowMMPoBledzie
+                ? new HashSet<string>(zapisane)
+                : new HashSet<string>();
 
             Task task = Task.Factory.StartNew(() => {
                 // Result starts false and is set true only after every warehouse pair has been
@@ -82,7 +102,9 @@
                                 // number. A document is created only when at least one line
                                 // matches.
                                 List<LiniaMM> lm = b.Linias.Where(a => a.MagazynGlowny == magazynGlowny && a.Magazyn == _magMM.mag_Id && a.Numer == _magMM.NumerZam).ToList();
-                                if (lm.Count > 0)
+                                // The key uses the same three values as the match above.
+                                string para = magazynGlowny + "|" + _magMM.mag_Id + "|" + _magMM.NumerZam;
+                                if (lm.Count > 0 && !pominiete.Contains(para))
                                 {
                                     SuDokument MM = n.SuDokumentyManager.DodajMM();
 
@@ -129,6 +151,8 @@
                                     // pair leaves earlier documents saved while Result stays
                                     // false.
                                     MM.Zapisz();
+                                    // Reached only when the save did not throw.
+                                    zapisane.Add(para);
                                 }
                             }
                         }
@@ -151,6 +175,18 @@
                     b.Result = false;
                     ErrMsg = ex.Message;
                 }
+                // Result is final here. A failed input is remembered for resuming, a completed one
+                // is forgotten so that a later call with it creates all documents again.
+                if (!b.Result)
+                {
+                    przerwaneMM = _przedmioty;
+                    zapisanePary = zapisane;
+                }
+                else if (ReferenceEquals(przerwaneMM, _przedmioty))
+                {
+                    przerwaneMM = null;
+                    zapisanePary = new HashSet<string>();
+                }
                 // Both catch blocks swallow their exception, so this line is reached and the
                 // result is set before the task ends.
                 source.SetResult(b);
